The tracker on the fixed-division plot can only be moved with the mouse. Once it is shown, there is no way to nudge it a pixel at a time, jump it to the start or end of the plot area, or let go of a tracker that stays grabbed after a Ctrl release. Reading exact values at neighbouring positions is fiddly, and keyboard-only users cannot work the tracker at all.

While the plot has focus and the tracker is shown, the keyboard should move it in small steps, or larger ones with Shift, and jump it to either edge of the plot area. Escape should release a grabbed tracker, and a key should show or hide it as Ctrl-click does. The legend values should follow every keyboard move just as they follow a drag. All other keys should behave as before.

The tracker is driven entirely by mouse input today. OnMouseDown calls UpdateFixDivManipulators, which grabs an inactive tracker when a left press lands within MinDistanceToTracker pixels of it. OnMouseMove then hands each move to TrackFixDivTrackerMovement while the tracker is Active, and OnMouseUp releases it through ReleaseFixDivTracker unless Ctrl is held. GetManipulator toggles IsTrackerVisible on a Ctrl-click. There is no keyboard override anywhere in the class, so every key goes to the base Plot handler and the tracker never moves in response to one.

This has practical costs. With the mouse it is hard to set the tracker on an exact neighbouring pixel, and the only ways to put it near an edge are dragging or the series-based InitTracker. There is also a state the mouse cannot easily leave. If Ctrl is held at release, OnMouseUp skips ReleaseFixDivTracker, so the tracker stays Active and keeps following the pointer with no button pressed. The user gets out of that only by another press and release.

I want an OnKeyDown override that first offers the key to a private HandleFixDivTrackerKey and passes it to base.OnKeyDown only when that helper declines. A key the tracker uses is marked handled and goes no further. All other keys reach the base handler exactly as they do now, and so does every key other than T when no tracker is shown, which keeps today's behaviour for plots without a tracker. I also skip the helper when e.Handled is already set on arrival.

Inside the helper, the order of checks matters. Escape comes first, before the Ctrl test, because the stuck-grab case above typically happens with Ctrl still down. If TrackerManipulator exists and is Active, Escape clears Active and reports the key as used. The tracker stays where it was last moved. If the button is still held, the later mouse-up finds the tracker inactive, so ReleaseFixDivTracker makes no final position update. Escape with no grabbed tracker is declined and goes to the base handler.

Next, the helper declines every other key when a mouse manipulation is running (mouseManipulator is not null), when Ctrl is held, or when the tracker is grabbed. Moving the tracker from the keyboard while the mouse also drives it would make the two fight over trackMan.Position. Leaving Ctrl combinations alone keeps any shortcuts the base control probably binds to them. After that, a plain T without Shift toggles IsTrackerVisible, the same statement the Ctrl-click branch of GetManipulator runs. That routes through OnTrackerVisibilityChanged to ShowTrackerManipulator or HideTrackerManipulator, so the model flag, the context-menu check mark and the legend follow as they do for the click. If the model's FixDiv legend is hidden, ShowTrackerManipulator resets IsTrackerVisible to false, just as after a click.

The move keys act only when a tracker exists and currentModel is available, since the plot area comes from currentModel.PlotArea. Left and Right move by a step. Shift picks a larger step. Home goes to PlotArea.Left and End to PlotArea.Left plus PlotArea.Width. The two step sizes become protected properties next to MinDistanceToTracker, set in the constructor to 1 and 10 pixels. Derived plots can tune them the same way they can tune the grab distance. Shift is read with Keyboard.IsKeyDown on both shift keys, matching how the file already reads modifiers.

For the move itself I reuse what a drag does rather than writing a third path. UpdateFixDivTrackerPosition(MouseEventArgs) calls TrackerManipulator.Delta with the mouse point and then UpdateFixDivTrackerPosition(ScreenPoint). That stores the point on the manipulator, copies it into DraglineTrackerPosition of every FixDivLineSeries and calls OnTrackerMoved. A new MoveFixDivTrackerTo(double x) does the same with a ManipulationEventArgs built from the target point, keeping the tracker's current Y. Because the series remember the position, a later UpdateTracker on resize or appearance change starts from where the keyboard left the tracker. I keep updateVisuals at its default false, as the mouse path does, so a held-down arrow key costs no more per step than a mouse move.

I considered mapping Home and End to InitTracker. It has several drawbacks. It places the tracker 20 pixels inside the axis end and then snaps it through GetNearestPoint, which is not the "edge" a user expects after pressing End. It is not called anywhere in this class. It also goes through SetNewTrackerScreenPosition with a force flag in addition to the drag path. Plot-area edges are predictable and use the same bounds as the arrow keys. InitTracker stays as it is for its current callers.

All key targets pass through a ClampToPlotArea helper, which limits X to the range from PlotArea.Left to PlotArea.Left plus PlotArea.Width. Without it, repeated presses could push the tracker off the plot, where the series would get screen positions outside their axes. When currentModel is null the helper returns X unchanged. The move path never reaches it then, because the key check already declines. A zero-width plot area clamps every X to Left, which is harmless.

Some examples, with PlotArea.Left 60, PlotArea.Width 700 (right edge 760) and the tracker at X 300. Today Right, Shift+Right and End all go to the base handler and the tracker stays at 300. With the change, Right puts it at 301, Shift+Right at 310 and End at 760, and each line series gets that point through OnTrackerMoved. From X 755, Shift+Right asks for 765 and is clamped to 760. From X 65, Shift+Left asks for 55 and stops at 60. Y stays at whatever the tracker had, for example the mid-height 300 of a 600-pixel-high control right after ShowTrackerManipulator.

Keyboard input only arrives when the plot has focus. OnMouseDown already calls this.Focus() before capturing the mouse, so a click on the plot is enough, and I update that comment to mention key presses. A few other comments need mending. The header gains a sentence on the keys. The note in UpdateFixDivTrackerPosition about which paths pass the default false now names the keyboard path too. The OnMouseUp comment says a Ctrl-held release keeps the tracker grabbed until a later release or Escape.

A test should cover these cases. With the tracker shown and not grabbed, Left and Right change its X by exactly the small step, and with Shift by the large step. Each key leaves every FixDivLineSeries with DraglineTrackerPosition equal to the new point. Home and End land on PlotArea.Left and PlotArea.Left plus Width, and steps past either edge are clamped there. Escape on an Active tracker clears Active, keeps Position unchanged and marks the event handled. T flips IsTrackerVisible, Ctrl+T does not, and arrow keys with no tracker or with Ctrl held stay unhandled so the base handler receives them.

Nothing existing changes for callers. No public member is renamed or removed. The mouse handlers keep their order and conditions, and only their comments change. The two new step properties are protected, so code outside the class hierarchy sees no difference beyond keys that now act on the tracker.

@@ -6,7 +6,9 @@
  * Tracker and trigger state lives both in the two manipulator fields here and in the model flags
  * TimebaseInfo.IsTrackerActive and IsTriggerVisible, and the Show and Hide methods keep the two in
  * step. Every tracker move pushes the new screen position into each line series, and UpdateVisuals
- * rebuilds the model's legend items before the base redraw.
+ * rebuilds the model's legend items before the base redraw. With the keyboard focus on the plot,
+ * the arrow keys move a shown tracker across the plot area (larger steps with Shift), Home and End
+ * jump it to the plot area edges, Escape lets go of a grabbed tracker and T shows or hides it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,18 @@
         /// </summary>
         protected double MinDistanceToTracker { get; set; }
 
+        /// <summary>
+        /// Horizontal distance in pixels (1 from the constructor) that an arrow key moves a shown,
+        /// ungrabbed tracker.
+        /// </summary>
+        protected double TrackerKeyStep { get; set; }
+
+        /// <summary>
+        /// Horizontal distance in pixels (10 from the constructor) that an arrow key moves the
+        /// tracker while Shift is held.
+        /// </summary>
+        protected double TrackerLargeKeyStep { get; set; }
+
         private readonly ObservableCollection<LegendDefinition> _legendDefinitions;
 
         /// <summary>
@@ -139,6 +153,9 @@
             _legendDefinitions = new ObservableCollection<LegendDefinition>();
             // Pixel threshold read by UpdateFixDivManipulators and GetManipulator.
             this.MinDistanceToTracker = 20; //in pixel
+            // Arrow-key steps for the tracker, read by HandleFixDivTrackerKey.
+            this.TrackerKeyStep = 1; //in pixel
+            this.TrackerLargeKeyStep = 10; //in pixel
             // The menu gets a back reference to this plot; the TrackerManipulator setter later
             // updates its tracker check item.
             ContextMenu = new FixDivPlotContextMenu { Plot = this };
@@ -416,7 +433,8 @@
                 return;
             }
 
-            // Focus and mouse capture come first so later move and up events reach this control.
+            // Focus and mouse capture come first so later move and up events, and key presses for
+            // the tracker, reach this control.
             this.Focus();
             this.CaptureMouse();
 
@@ -454,6 +472,19 @@
             {
                 base.OnMouseDown(e);
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Tracker keys are consumed here; every other key, and every key while no tracker
+            // applies, goes to the base handler as before.
+            if (!e.Handled && HandleFixDivTrackerKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
         #endregion
 
@@ -511,6 +542,69 @@
         }
 
         /// <summary>
+        /// Handles the tracker keys and tells whether the key was used.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true if the key moved, released or toggled the tracker.</returns>
+        private bool HandleFixDivTrackerKey(KeyEventArgs e)
+        {
+            var ctrlPressed = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            var shiftPressed = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            var trackMan = TrackerManipulator;
+
+            // Escape lets go of a grabbed tracker, also one kept grabbed by a release with Ctrl
+            // held, and leaves it where it is; it is checked before Ctrl for that reason.
+            if (e.Key == Key.Escape)
+            {
+                if (trackMan != null && trackMan.Active)
+                {
+                    trackMan.Active = false;
+                    return true;
+                }
+                return false;
+            }
+
+            // Nothing else applies during a mouse manipulation, while Ctrl is held or while the
+            // tracker is grabbed by the mouse.
+            if (this.mouseManipulator != null || ctrlPressed || (trackMan != null && trackMan.Active))
+            {
+                return false;
+            }
+
+            // T shows or hides the tracker the same way a Ctrl-click does.
+            if (e.Key == Key.T && !shiftPressed)
+            {
+                IsTrackerVisible = !IsTrackerVisible;
+                return true;
+            }
+
+            // The move keys only act on a shown tracker.
+            if (trackMan == null || currentModel == null)
+            {
+                return false;
+            }
+
+            var step = shiftPressed ? this.TrackerLargeKeyStep : this.TrackerKeyStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveFixDivTrackerTo(trackMan.Position.X - step);
+                    return true;
+                case Key.Right:
+                    MoveFixDivTrackerTo(trackMan.Position.X + step);
+                    return true;
+                case Key.Home:
+                    MoveFixDivTrackerTo(currentModel.PlotArea.Left);
+                    return true;
+                case Key.End:
+                    MoveFixDivTrackerTo(currentModel.PlotArea.Left + currentModel.PlotArea.Width);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Tracks tracker and draglinetracker movement, if mouse button is not pressed (and thus no manipulator is active).
         /// </summary>
         /// <param name="e"></param>
@@ -614,8 +708,8 @@
                         }
                     }
 
-                    // Visuals are redrawn only when updateVisuals is true; the mouse paths in this
-                    // class use the default false.
+                    // Visuals are redrawn only when updateVisuals is true; the mouse and keyboard
+                    // paths in this class use the default false.
                     if (updateVisuals)
                         UpdateVisuals();
                 }
@@ -632,7 +726,7 @@
             var ctrlPressed = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
 
             // The menu opens before base handling; the tracker is released afterwards unless Ctrl
-            // is held, in which case it stays grabbed.
+            // is held, in which case it stays grabbed until a later release or Escape.
             DisplayFixDivContextMenu(e);
             base.OnMouseUp(e);
 
@@ -655,6 +749,22 @@
                 UpdateFixDivTrackerPosition(e);
                 trackMan.Active = false;
             }           
+        }
+
+        /// <summary>
+        /// Moves the tracker to the given X, kept inside the plot area, at its current Y and
+        /// pushes the new position to every line series like a mouse move does.
+        /// </summary>
+        /// <param name="x"></param>
+        private void MoveFixDivTrackerTo(double x)
+        {
+            var trackMan = TrackerManipulator;
+            if (trackMan != null)
+            {
+                var newPos = new ScreenPoint(ClampToPlotArea(x), trackMan.Position.Y);
+                trackMan.Delta(new ManipulationEventArgs(newPos));
+                UpdateFixDivTrackerPosition(newPos);
+            }
         }
 
         /// <summary>
@@ -820,6 +930,32 @@
                 ActualModel.OnManipulatorChanged(new GenericEventArgs<ManipulatorBase>(manipulator));
             }                
             return manipulator;
+        }
+
+        /// <summary>
+        /// Limits an X screen position to the plot area, e.g. left 60 and width 700 turn 765 into
+        /// 760 and 55 into 60; without a model the value is returned unchanged.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns>the limited X position.</returns>
+        private double ClampToPlotArea(double x)
+        {
+            if (currentModel == null)
+            {
+                return x;
+            }
+
+            var left = currentModel.PlotArea.Left;
+            var right = left + currentModel.PlotArea.Width;
+            if (x < left)
+            {
+                return left;
+            }
+            if (x > right)
+            {
+                return right;
+            }
+            return x;
         }
 
         private void ToggleSampleAndHold()
